The dialog-closing helper answers every modal dialog during an action with the same answer. Paths that ask a question and then show a confirmation, such as "No" followed by "OK", cannot be driven in a test. Tests should be able to give one answer per dialog, in order.

Today `Dialogi.Zamykaj` takes a single `DialogResult odpowiedz`, with `DialogResult.OK` as the default. Its timer finds the first open modal form on each tick and records its caption and text in `widziane`. It then clicks the button whose `DialogResult` equals that one answer, or sets the form's `DialogResult` if no button matches. Every dialog raised by the action gets the same answer. Some flows raise a Yes/No question and then an informational box. Answering both with `No` leaves the second one to the `f.DialogResult = odpowiedz` fallback, and answering both with `OK` never picks `No` on the question. So such a path cannot be tested as a user would walk it.

I want a variant that takes the answers in order. The n-th dialog seen gets the n-th answer, and any dialogs past the end of the list get the last one. `widziane.Count` just before the new entry is added is already the index of the current dialog, so no extra counter is needed. Existing callers pass either nothing or a single `DialogResult`. I could add a `params` overload of `Zamykaj` itself, but overload resolution between an optional parameter and an expanded `params` array is easy to get wrong for the no-argument call. A separately named `ZamykajKolejno` avoids that. `Zamykaj` then becomes a thin call into it with its one answer. With a one-element list the index always clamps to 0, so the old behaviour stays exactly the same.

Take the calls `ZamykajKolejno(a, DialogResult.No, DialogResult.OK)` and `Zamykaj(a, DialogResult.No)`, where the action raises a question followed by a notice. With the sequence, the question is answered `No` and the notice `OK`. With `Zamykaj`, both get `No`, as they do today. An empty `params` call falls back to `OK`, matching `Zamykaj`'s default, so indexing never fails.

One subtlety: if a form does not close after being answered, the next tick records it again and gives it the next answer. That is consistent, because the count counts dialogs seen. The class summary says "the given answer" and needs to mention the ordered form. A test should pin down that two successive message boxes receive two different answers, and that entries in `widziane` keep appearing in the order the dialogs appeared.

@@ -68,12 +68,19 @@
 
 	/// <summary>
 	/// Runs an action whose path opens modal dialogs: a timer started here finds each open modal
-	/// form, keeps its caption and text and closes it with the given answer.
+	/// form, keeps its caption and text and closes it with the given answer, or with the given
+	/// answers in order (dialogs past the end of the list get the last one).
 	/// </summary>
 	public static class Dialogi
 	{
 		public static List<string> Zamykaj(Action akcja, DialogResult odpowiedz = DialogResult.OK)
 		{
+			return ZamykajKolejno(akcja, odpowiedz);
+		}
+
+		public static List<string> ZamykajKolejno(Action akcja, params DialogResult[] odpowiedzi)
+		{
+			if (odpowiedzi == null || odpowiedzi.Length == 0) odpowiedzi = new[] { DialogResult.OK };
 			List<string> widziane = new List<string>();
 			using (Timer t = new Timer { Interval = 100 })
 			{
@@ -84,6 +91,8 @@
 						if (!f.Modal) continue;
 						// Mono's message box keeps its text in a private field and has a button per answer.
 						FieldInfo pole = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						// The n-th dialog seen gets the n-th answer.
+						DialogResult odpowiedz = odpowiedzi[Math.Min(widziane.Count, odpowiedzi.Length - 1)];
 						widziane.Add(f.Text + "|" + (pole != null ? pole.GetValue(f) : ""));
 						Button przycisk = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == odpowiedz);
 						if (przycisk != null) przycisk.PerformClick(); else f.DialogResult = odpowiedz;
